Paging in the level picker ignores the player's progress. The arrows and flicks step through all ten pages of 200 levels, so a player who has only reached level 46 must page through many screens of locked buttons to wrap around. The screen also never says which page is showing. Paging should only visit pages that hold at least one playable level, wrapping within that range. The screen should show the current page out of the total. Tapping that page label should jump straight back to the page with the highest level reached.

Today the picker builds 20 level buttons from `firstLevel`, plus "<<", ">>" and "Back". A flick or an arrow tap pages by exactly 20 levels. The ">>" branch builds the next menu with `(firstLevel+20)%200` and the "<<" branch with `(firstLevel+200-20)%200`. Both are modulo the full 200 levels. Nothing in either branch looks at `maxLevelReached`, although `Initialize` already uses that value to decide which buttons are locked. Paging is therefore blind to progress. From page 0, "<<" lands on 180. For a new player that page is entirely locked, and so are most of the pages in between.

The real need is to make navigation follow the player. Once a page is entirely locked, every page after it is too, because locking is a single threshold: a button is locked when `level > maxLevelReached[dificultat]`. So the playable range of pages is always a prefix, from page 0 up to the page that contains the highest level reached. That makes the fix simple. I only need the first level of that last playable page, computed as the reached level divided down to a multiple of the page size. Forward paging wraps to 0 once it would pass that page. Backward paging from 0 wraps to that page.

I could have kept the modulo arithmetic and only skipped locked pages in a loop. But since the playable pages form a prefix, a loop has nothing to search for; one comparison against the last playable page does the job. I also thought about hiding the arrows when only one page is playable. I prefer to keep the layout stable. A tap that leads nowhere plays the back sound and the menu stays put, rather than replacing itself with an identical page.

The 20, 4 and 200 are currently scattered as literals across the loop bound, the column and row arithmetic, the entry delay and both page formulas. The new helpers need the same numbers. I am pulling them into three constants: levels per page, columns and total levels. That way the page arithmetic, the layout and the indicator cannot drift apart. The margins and base coordinates stay as literals, since they are pixel layout and not page structure. The example comment in the loop still holds: i = 6 gives x = 70 + 2 * 110 = 290 and y = 110 + 1 * 90 = 200. I am rewording the row-delay comment so it refers to columns instead of a literal 4.

For the page indicator I reuse `LevelButtonWidget` with `setNoMovement()`, exactly as the arrows do. It sits at (240, 560), between "<<" at x 120 and ">>" at x 360. Its text is the 1-based page number over the total page count, for example "3/10". I deliberately divide by the total levels and not by the playable range. If the menu is opened on a page beyond the playable range, a playable-only count would read something like "6/3". The label's value is "page". `updateControl` gets a branch for that value. Without it, the value would fall through to `cpp.atoi` and, probably returning -1, only play the back sound.

The indicator goes into `widgetList` but deliberately not into `levelWidgetList`. `setOutgoingLevelsDirection` casts every entry's `movementOut` to `WidgetMovementStraight` and calls methods on it. A widget built with `setNoMovement()` very likely has some other movement object, which would make that cast yield null. The arrows are kept out of that list for the same reason.

The two arrow branches currently repeat the same three steps: play the accept sound, send the outgoing buttons one way, and replace the menu with a new page entering from the other side. Adding a third way to change page would make that three copies. So I am moving the steps into one method that takes the target first level and a forward flag. Forward keeps today's convention: outgoing buttons leave to the right and the new page enters from the left. Backward is the mirror image. The ">>" branch always passes forward, even when it wraps to 0, matching how ">>" behaves today when it wraps from 180 to 0. The indicator jump passes forward only when the target lies after the current page. If the target equals `firstLevel`, the method plays `Sound.back` and returns, so a pointless menu replacement never happens.

For the bounds, the last playable page comes from `maxLevelReached` for the current difficulty. I clamp that value to `totalLevels - 1` so the target can never go past the final page, even if the stored value goes beyond the last level. Previous-page logic has to cope with one more case. The caller opens the menu with `levelMenu/20 * 20`, and that may be a page past the playable range, for example if the last selected level is further along than the reached one. So I treat a computed previous page that is negative, or beyond the last playable page, as the last playable page. Next-page logic needs nothing extra: anything past the last playable page wraps to 0.

A worked example with `maxLevelReached` 45 at the current difficulty, so levels 0 to 45 are playable. The last playable page starts at 40. On page 40, ">>" today opens page 60, whose twenty buttons are all locked. With the new lines it computes 60, sees it is past 40, and opens page 0. On page 0, "<<" today opens page 180. With the new lines it computes -20 and opens page 40 instead. Tapping the label on page 0, which reads "1/10", jumps forward to page 40. Tapping it on page 40, which reads "3/10", plays the back sound and nothing moves.

A second example for a fresh player with `maxLevelReached` 0. The last playable page is 0, so both arrows and the label resolve to page 0 from page 0, and each tap only plays the back sound. Today the same player can flick through nine pages of locked levels. Now suppose the menu were opened on page 100 in that state. ">>" gives 120, which is past 0, so it wraps to 0. "<<" gives 80, which is beyond 0, so it is clamped to 0. Either way the player lands back on playable ground.

Flicks go through the same branches because they only set `retFlag` to ">>" or "<<". So the "left flick pages forward" comment stays accurate, and flicks follow the new bounds automatically. The handling of the "back" value and of level numbers is unchanged. The constructor signature is unchanged too, so the existing caller that opens the menu with `levelMenu/20 * 20` and `ButtonDirection.Right` keeps working as before.

The helpers read the global state through `TordeNo.g`, as `Initialize` does. Inside `updateControl` a foreach variable is also named `g`, and the fully qualified form avoids any confusion there. The new branches after that loop do not use `g` directly; they only call the new helpers. The class summary gains a sentence about the restricted paging and the page label, so it no longer implies that every page is reachable.

A test should pin down the paging targets for a few values of `maxLevelReached`: 0, 45, exactly 39 and 40 at the page edge, and 250 above the total. For each, it should check both ends of the range and a start page beyond the playable range. It should also check that an unchanged target produces no menu replacement, that the label text is page over ten, and that the outgoing list of level widgets never contains the indicator.

@@ -16,9 +16,16 @@
 {
 	/// <summary>
 	/// Shows one page of 20 levels from firstLevel, in 4 columns by 5 rows.
+	/// Paging only visits pages holding at least one playable level, and a page label
+	/// between the arrows jumps back to the page with the highest level reached.
 	/// </summary>
 	class MenuSelectLevel : Snippets.GenericMenu3.GenericMenu
 	{
+		// Page layout: 20 levels per page in 4 columns, over 200 levels in total.
+		const int levelsPerPage = 20;
+		const int columns = 4;
+		const int totalLevels = 200;
+
 		List<LevelButtonWidget> levelWidgetList = new List<LevelButtonWidget>();
 		int firstLevel;
 		ButtonDirection buttonDir;
@@ -37,12 +44,12 @@
 
 			widgetList.Clear();
 
-			for (int i = 0; i<20; i++)
+			for (int i = 0; i<levelsPerPage; i++)
 			{
 				int level=firstLevel+i;
 				// For example, i = 6 gives x = 70 + 2 * 110 = 290 and y = 110 + 1 * 90 = 200.
-				int x = 70+(i%4)*marginX;
-				int y = 110+(i/4)*marginY;
+				int x = 70+(i%columns)*marginX;
+				int y = 110+(i/columns)*marginY;
 				// The highest level reached is itself playable; only levels after it are locked.
 				bool isLocked = level > TordeNo.g.maxLevelReached[TordeNo.g.partida.dificultat];
 
@@ -55,9 +62,9 @@
 				else val = txt;
 
 				Vector2 mPos =new Vector2(x, y);
-				// The delay steps once per row (i / 4), so each row of four enters together, 0.03
+				// The delay steps once per row (i / columns), so each row enters together, 0.03
 				// s after the one above.
-				pickerWidget = new LevelButtonWidget(txt, val, mPos, secsPerCol*(i/4), buttonDir);
+				pickerWidget = new LevelButtonWidget(txt, val, mPos, secsPerCol*(i/columns), buttonDir);
 				if (isLocked) pickerWidget.locked = true;
 				if (level == TordeNo.g.lastLevelSelectedSR[TordeNo.g.partida.dificultat]) 
 					pickerWidget.tilting=true;
@@ -71,6 +78,12 @@
 			//East
 			pickerWidget = new LevelButtonWidget(">>", ">>", new Vector2(360,560), 0, buttonDir).setNoMovement();
 			widgetList.Add(pickerWidget);
+			//Page label: current page over total pages. Tapping it returns to the page with the
+			//highest level reached. It stays out of levelWidgetList because it does not move.
+			int page = firstLevel / levelsPerPage + 1;
+			int pageCount = totalLevels / levelsPerPage;
+			pickerWidget = new LevelButtonWidget(String.Format("{0}/{1}", page, pageCount), "page", new Vector2(240,560), 0, buttonDir).setNoMovement();
+			widgetList.Add(pickerWidget);
 			WnbButtonWidget backWidget = new WnbButtonWidget("Back", "back", new Vector2(240, 640), 0).setNoMovement();
 			widgetList.Add(backWidget);
 		}
@@ -89,6 +102,63 @@
 				w.setMovementOutDirection(mov.getStartPos(), dir, mov.getStartTime());
 
 
+			}
+		}
+
+		/// <summary>
+		/// First level of the last page that holds at least one playable level.
+		/// </summary>
+		int lastPlayablePage()
+		{
+			int maxLevel = TordeNo.g.maxLevelReached[TordeNo.g.partida.dificultat];
+			if (maxLevel > totalLevels - 1) maxLevel = totalLevels - 1;
+			return maxLevel / levelsPerPage * levelsPerPage;
+		}
+
+		/// <summary>
+		/// Page after this one, wrapping to 0 after the last playable page.
+		/// </summary>
+		int nextPage()
+		{
+			int next = firstLevel + levelsPerPage;
+			if (next > lastPlayablePage()) next = 0;
+			return next;
+		}
+
+		/// <summary>
+		/// Page before this one, wrapping from 0 to the last playable page. A page beyond the
+		/// playable range also goes back to the last playable page.
+		/// </summary>
+		int previousPage()
+		{
+			int last = lastPlayablePage();
+			int prev = firstLevel - levelsPerPage;
+			if (prev < 0 || prev > last) prev = last;
+			return prev;
+		}
+
+		/// <summary>
+		/// Replaces this page by the one starting at newFirstLevel. Going forward the outgoing
+		/// buttons leave to the right while the new page enters from the left, and the reverse
+		/// going back. Staying on the same page only plays the back sound.
+		/// </summary>
+		void goToPage(int newFirstLevel, bool forward)
+		{
+			if (newFirstLevel == firstLevel)
+			{
+				Sound.playSfx(Sound.back);
+				return;
+			}
+			Sound.playSfx(Sound.accept);
+			if (forward)
+			{
+				setOutgoingLevelsDirection(ButtonDirection.Right);
+				TordeNo.g.menuManager.replaceMenu(new MenuSelectLevel(newFirstLevel, ButtonDirection.Left));
+			}
+			else
+			{
+				setOutgoingLevelsDirection(ButtonDirection.Left);
+				TordeNo.g.menuManager.replaceMenu(new MenuSelectLevel(newFirstLevel, ButtonDirection.Right));
 			}
 		}
 
@@ -120,20 +190,19 @@
 				}
 				else if (retFlag == ">>")
 				{
-					Sound.playSfx(Sound.accept);
-					// Outgoing buttons leave to the right while the new page enters from the left,
-					// and the reverse for "<<".
-					setOutgoingLevelsDirection(ButtonDirection.Right);
-					// Wraps around 200 levels: page 180 goes to 0.
-					g.menuManager.replaceMenu( new MenuSelectLevel((firstLevel+20)%200,ButtonDirection.Left));
+					// Wraps within the playable pages: after the last one comes page 0.
+					goToPage(nextPage(), true);
 				}
 				else if (retFlag == "<<")
 				{
-					Sound.playSfx(Sound.accept);
-					setOutgoingLevelsDirection(ButtonDirection.Left);
-					// Adding 200 keeps the value positive before the modulo, so page 0 goes to
-					// 180.
-					g.menuManager.replaceMenu( new MenuSelectLevel((firstLevel+200-20)%200,ButtonDirection.Right));
+					// Page 0 goes to the last playable page.
+					goToPage(previousPage(), false);
+				}
+				else if (retFlag == "page")
+				{
+					// Returns to the page holding the highest level reached.
+					int target = lastPlayablePage();
+					goToPage(target, target > firstLevel);
 
 				}
 				else
